The table placement tests can pass when the game is wrong, and a failing one can disturb the others. The furnishing progress is only read after placing, a refused table is never shown to be usable again, and after the refused pick-up in an open tavern we only check that a table exists, not that it stayed put. If a check fails mid-hold, X stays pressed, and a failure before the restart leaves the game host running. Each test should pin the outcome its comments promise and clean up after itself when it fails. Game behaviour and existing checks stay as they are.

The weakness here is in the tests' own logic, and it has two faces. Some checks are looser than the comments beside them, so a broken game could still pass. Two of the tests also clean up only on the path where every check succeeds. Both make the result of a run less trustworthy, so I treat them as one job: each test should check what it claims and leave nothing behind.

The furnishing objective is the clearest loose check. The test asserts that `CurrentProgress` is 1 after E, and nothing reads the value before E. Suppose the objective counted when the table was picked up and ignored the placement. Progress would be 1 before E and 1 after it, and the present assertion would pass. With a reading of 0 just before the key press, that same game fails at once, and the final 1 really means that the placement counted.

At the same point I also want `Placed()` to be null. The preview is a separate object, and turning it by two scroll steps should not leave a real table in the scene. If a table did appear early, the later checks on its angle could be satisfied by something E never did. The quest is already active and the preview already turned there, so this is the last moment before the action under test.

In the refusal test, the first refused E is followed only by a check that nothing was placed. The item count is read after the second refusal, at 78 degrees. If the first refusal wrongly used up the table, the test would go wrong only later, when the label or the count is checked at the other angle, and the failure would point at the wrong spot. Reading `item-count "1"` right after the first refusal puts the failure where the fault is.

The same test also ends on a refusal, so it never shows that being refused is temporary. A preview that got stuck in its refused state would pass it today. I want to look back at an allowed spot and place the table. The existing comments give the arithmetic: from 18 degrees, an axis value of -3 for 10 frames leads to 78, so 30 units turn the view 60 degrees, or 2 degrees per unit. Moving by 3 for 8 frames is 24 units, or 48 degrees, which brings 78 back to 30.

Thirty degrees is also where the view was before the first upward move, because 3 for 2 frames is 12 degrees and ends at 18. At that angle the label should be `CanPlace` again, E should empty the hotbar, and a table should stand. I prefer this to starting a second game for the allowed case, since the point is that the very table that was refused is still usable.

The pick-up test holds X with `Input.SetKey` and lets go only after two `play.Do` calls and an assertion. If the progress hint is missing after 90 frames, the assertion throws and the call that releases X never runs. `Input` is reached statically, so the key probably stays down for whichever test runs next, unless a new `Play` resets it, which would have to be checked. A try/finally around the hold makes the release unconditional without depending on that.

Inside the hold I also add a check that the table is still there after 90 frames. The comment says the hold is still in progress, but the progress hint alone does not prove the table has not already gone. With it, a game that took the table immediately and went on drawing the hint would fail, whereas now it passes. The 90 and 100 frame counts stay as they are, since they already bracket the moment the hold completes.

With the tavern open, the comment says the table stays where it stood, yet the code only asserts that some table exists. Imagine a refused hold that shifts the table from z 5 to z 6: the present check is satisfied. To compare, I need the position and angle from straight after the second placement, so the walk to the ring has to become its own `play.Do` call, with the same steps in the same order. Then the position must match exactly and the angle to two decimals.

The restart test wants the same comparison, so a small shared check is worth having: the table exists, is at a given position and is turned by a given number of degrees. It asserts existence first, so a missing table is reported as such and not as a null reference. The restart test keeps its expectation of 1 degree, and the tavern case passes the angle it recorded. I leave `Placed()` itself returning null, because the refusal and pick-up checks rely on that.

The restart test deliberately avoids a using declaration, since `Restart` disposes the old host. The cost is that any failure before `Restart` leaves that host alive; if E places nothing, `Placed().transform` throws and nobody disposes `play`. Switching to a using declaration would dispose the old host twice on success, and I have no wish to rely on that being harmless. A catch that disposes and rethrows covers only the stretch before the handover, and the success path keeps its single disposal. A failure inside `Restart` itself remains that method's concern.

What remains to confirm by running is that the game meets the stricter expectations, above all the 0 before placement and the allowed label on returning to 30 degrees. Both follow from what the tests already say about the game, so a failure there would probably be a finding about the game and no reason to soften the checks. No game code has to change, and every outcome asserted today is still asserted, some of them more tightly.

@@ -35,6 +35,17 @@
         private static GameObject Placed() =>
             Object.FindObjectsByType<PlaceableView>(FindObjectsSortMode.None).Select(view => view.gameObject).SingleOrDefault(go => go.name == "Table(Clone)");
 
+        /// <summary>
+        /// Checks that the one placed table stands at the given position, turned by yaw degrees.
+        /// </summary>
+        private static void AssertStandsAt(Vector3 position, float yaw)
+        {
+            var table = Placed();
+            Assert.NotNull(table);
+            Assert.Equal(position, table.transform.position);
+            Assert.Equal(yaw, table.transform.eulerAngles.y, 2);
+        }
+
         [Fact]
         public void Place_PutsTheHeldTableInTheZoneAndCountsTheObjective()
         {
@@ -50,6 +61,10 @@
             play.Do("scroll 1", "scroll 1");
             // Each scroll step turns the preview 1 degree, so two steps give 2.
             Assert.Equal(2f, preview.transform.eulerAngles.y, 2);
+
+            // Showing and turning the preview neither places a table nor counts toward the objective.
+            Assert.Null(Placed());
+            Assert.Equal(0, quests.GetQuest(furnish).Objectives.Single().CurrentProgress);
 
             var ui = play.Do("press E", "5", "ui");
 
@@ -70,8 +85,8 @@
 
             // 18 degrees down: the ground in the crosshair is 4.9 m ahead, the footprint past the zone's edge.
             Assert.Contains(CannotPlace, play.Do("axis \"Mouse Y\" 3 2", "ui"));
-            // E on a refused spot places nothing.
-            play.Do("press E", "5");
+            // E on a refused spot places nothing and does not use up the table.
+            Assert.Contains("item-count \"1\"", play.Do("press E", "5", "ui"));
             Assert.Null(Placed());
 
             // 78 degrees down: the footprint takes in the player's own feet.
@@ -79,6 +94,11 @@
             // The table stays in the hotbar with its count of 1.
             Assert.Contains("item-count \"1\"", play.Do("press E", "5", "ui"));
             Assert.Null(Placed());
+
+            // Back at 30 degrees down the spot is allowed again, and the refused table can be placed.
+            Assert.Contains(CanPlace, play.Do("axis \"Mouse Y\" 3 8", "ui"));
+            Assert.DoesNotContain("item-count", play.Do("press E", "5", "ui"));
+            Assert.NotNull(Placed());
         }
 
         [Fact]
@@ -89,40 +109,65 @@
             play.Do("press E", "5");
 
             // SetKey keeps X down across frames rather than pressing it once, so the pick-up hold
-            // can build up.
+            // can build up. X is let go even when a check fails, so that it is not left down.
             Input.SetKey(KeyCode.X, true);
-            // After 90 frames the hold is still in progress; the next 100 complete it.
-            Assert.Contains("interact-hint-progress", play.Do("90", "ui"));
-            play.Do("100");
-            Input.SetKey(KeyCode.X, false);
+            try
+            {
+                // After 90 frames the hold is still in progress and the table still stands; the
+                // next 100 complete it.
+                Assert.Contains("interact-hint-progress", play.Do("90", "ui"));
+                Assert.NotNull(Placed());
+                play.Do("100");
+            }
+            finally
+            {
+                Input.SetKey(KeyCode.X, false);
+            }
 
             Assert.Null(Placed());
             // The table is back in the hotbar as a single item.
             Assert.Contains("item-count \"1\"", play.Do("2", "ui"));
 
-            // Placed again, then back to the ring to open the tavern (tavern_main, 150 degrees), and back.
-            play.Do("press Alpha1", "2", "press E", "5", "axis Vertical -1 24", "axis \"Mouse X\" 3 25", "press E", "30",
+            // Placed again; where it stands now is compared after the refused hold.
+            play.Do("press Alpha1", "2", "press E", "5");
+            var placed = Placed();
+            Assert.NotNull(placed);
+            var position = placed.transform.position;
+            var yaw = placed.transform.eulerAngles.y;
+
+            // Back to the ring to open the tavern (tavern_main, 150 degrees), and back to the table.
+            play.Do("axis Vertical -1 24", "axis \"Mouse X\" 3 25", "press E", "30",
                 "axis \"Mouse X\" -3 25", "axis Vertical 1 24");
             // With the tavern open the hold is refused, and the table stays where it stood.
             Assert.Contains("Нельзя забрать пока таверна открыта", play.Do("hold X 200", "ui"));
-            Assert.NotNull(Placed());
+            AssertStandsAt(position, yaw);
         }
 
         [Fact]
         public void Restart_RestoresThePlacedTableWhereItStood()
         {
             // Not a using declaration: Restart disposes this host, and again disposes the new one.
+            // Only a failure before Restart has to dispose this host here.
             var play = new Play();
-            TakeTable(play);
-            // One scroll step turns the table 1 degree, which is checked after the restart.
-            play.Do("scroll 1", "press E", "5");
-            var position = Placed().transform.position;
+            Vector3 position;
+            try
+            {
+                TakeTable(play);
+                // One scroll step turns the table 1 degree, which is checked after the restart.
+                play.Do("scroll 1", "press E", "5");
+                var placed = Placed();
+                Assert.NotNull(placed);
+                position = placed.transform.position;
+            }
+            catch
+            {
+                play.Dispose();
+                throw;
+            }
 
             using var again = play.Restart();
 
-            var table = Placed();
-            Assert.Equal(position, table.transform.position);
-            Assert.Equal(1f, table.transform.eulerAngles.y, 2);
+            AssertStandsAt(position, 1f);
         }
     }
 }
